The layer tests never check that the layers panel agrees with the document. The undo test only compares a text snapshot with an earlier snapshot of itself, so a panel entry showing a stale lock or visibility would pass, although a comment claims the two sides are compared. Each change is also redone before the next, so no test undoes several different layer changes in a row. We want the panel held against the document after layer commands, undo and redo, and the full run of changes undone and redone in sequence, with failures naming the step. Existing checks must stay.

The undo test rests on State, which writes the document and the list into one string. The test takes that string before a change, after it, after undo and after redo, and asks whether the first equals the third and the second equals the fourth. This is a good check that history restores what was there. It says nothing about whether the two halves of the string agree with each other at any of those moments.

The comment inside State claims otherwise: it says the two views are also compared with each other. They are only joined. If the list half is wrong in the same way before the change and after the undo, the strings match and the test passes. I want that comment to say what really happens, and I want the comparison it promises to exist somewhere.

The gap is wider for some properties than for others. The list half carries the name, the selection star, the effect count and the opacity percentage. It leaves out visibility and the colour lock, which appear only in the document half. So for the "hide" and "lock" changes the undo test sees the document move and learns nothing about the panel entry.

Take a document with one layer and run the lock change while the list entry fails to notice. The document part goes from False to True for the lock, so before and after differ. The list part reads "Layer 1*0100" in both. Undo gives the first string back, redo gives the second, and all three assertions pass. With a direct comparison the same situation yields "lock: entry 0 colours locked is False in the list, True in the document; ", and the test fails with the step and the property in its message.

The second gap is depth. In the loop every change is undone once and redone at once before the next one starts, so undo always applies to the newest step on an otherwise intact document. An undo step that holds on to a layer object, or to an index, can work there and still fail once the steps above it have been undone, because the layer it remembers may by then have been put back as a different object. Merge, delete and duplicate are the changes most likely to expose this.

For the comparison I choose a helper that returns text rather than one that asserts. The tests gather their values inside a lambda on the UI thread and assert afterwards, and I keep to that. Returning a string also lets one test collect findings after several commands and still report all of them, each with the step it belongs to. An empty string means the list follows the document.

I consider simply adding visibility and the lock to the list half of State. That would catch an entry that changes at the wrong moment, but it still compares a string only with its own past, and an entry that is wrong from the start would stay invisible. It would also leave the reader to decode one long line. Keeping State as it is and putting the agreement check beside it gives each helper one question to answer.

The order of the two sides matters. The list runs top first and the sprite's Layers run from the bottom, so with two layers entry 0 stands for document layer 1 and entry 1 for document layer 0. The helper computes that index once per entry and uses it for the layer and for the selection. I take it that SelectedLayerIndex counts the same way as Layers; that is probably so, since the two belong to the same sprite, but it is worth confirming on the first run.

If the counts differ, pairing entries is meaningless and would run past an end, so the helper reports the two counts and stops there. Otherwise it compares name, visibility, lock, effect count, opacity and selection. Selection gets two checks: the entry's own mark against the document's index, and the list's SelectedLayer against that same index. Either could drift alone.

Opacity needs care because the units differ. The "opacity" change sets 30 on the entry, while the sprite holds a fraction, 0.3, which as a float times 100 is not exactly 30. Rounding both sides to whole per cent gives 30 and 30. I leave blend modes and previews out. A blend mode on the entry is an item with a title and probably not the same type as the layer's, and a preview may or may not include effects and opacity. Guessing at either would produce a check that fails for the wrong reason.

For the depth problem I want a separate test that makes all fourteen changes, remembers the state before the first and after each, undoes them one by one, and then redoes them one by one. That gives fifteen remembered states. Undoing change i must land on state i, and redoing it must land on state i + 1. The test also pins that the run records exactly as many undo steps as there are changes, since an extra or missing step would shift every later comparison and make its message misleading.

Both tests need the same list of changes, so it moves out of the method into a shared static array. Copying it would invite the two to drift, and a change added later would get only half the coverage. The order stays the same, because "merge" and "clear" act on whatever is selected when they run. The existing test keeps its loop and its three assertions and only gains the agreement check at three points per change.

The direct command tests gain the same check where it says something new. After select, duplicate and delete the selection moves each time. After sending backward, sending again at the bottom and bringing forward, the order is what counts. In the refused case, a refused delete or merge must leave the list matching the document as well as leaving names and steps alone. The tuples get the extra text as their last member, so Item4 to Item6 keep their meaning, and the one comment that calls those the last three has to be reworded.

Nothing used by other tests changes: AnimationTests, ColourTests, EffectsTests and ExportTests rely on StartAsync, SetColorAsync, Shown, Behind and List, and none of these is affected. The new helper and the shared array are private. What remains to confirm by running is that the undo history holds fourteen steps on top of the three that set up the document. The existing loop already builds up that many, though it never walks back through them, so the new test is the first to depend on it.

@@ -112,15 +112,18 @@
                 var top = Named(list, "Layer 2").Preview.Bitmap.GetPixel(2, 2);
                 list.SelectLayerCommand.Execute(Named(list, "Layer 1"));
                 var selected = (Names(list), list.SelectedLayer.Name);
+                var apart = Differences(list, "select");
                 // The duplicate is placed above the selected layer and selected.
                 list.DuplicateLayerCommand.Execute(null);
                 // Index 1 is the middle of the three sprite layers, the copy, which must hold the
                 // red from Layer 1.
                 var duplicated = (Names(list), Named(list, "Layer 1 copy").Preview.Bitmap.GetPixel(1, 1), Program.Project.Sprite.Layers[1].Frames[0].GetPixel(1, 1));
+                apart += Differences(list, "duplicate");
                 list.DeleteLayerCommand.Execute(null);
-                // The last three tuple members are unnamed, so the assertions read them as Item4
-                // to Item6.
-                return (top, selected, duplicated, Names(list), Shown(1, 1), Shown(2, 2));
+                apart += Differences(list, "delete");
+                // The three members before the last are unnamed, so the assertions read them as
+                // Item4 to Item6.
+                return (top, selected, duplicated, Names(list), Shown(1, 1), Shown(2, 2), apart);
             });
 
             Assert.Equal("Layer 2*,Layer 1", added);
@@ -131,6 +134,7 @@
             Assert.Equal("Layer 2*,Layer 1", states.Item4);
             Assert.Equal(SKColors.Red, states.Item5);
             Assert.Equal(SKColors.Blue, states.Item6);
+            Assert.Equal("", states.apart);
         }
 
         [Fact]
@@ -151,17 +155,21 @@
                 // entry is Layer 1.
                 list.SendSendBackwardCommand.Execute(null);
                 var sent = (Names(list), Shown(1, 1), list.Layers[0].Preview.Bitmap.GetPixel(1, 1));
+                var apart = Differences(list, "send backward");
                 // Layer 2 is already at the bottom, so this second send changes nothing.
                 list.SendSendBackwardCommand.Execute(null);
                 var atBottom = Names(list);
+                apart += Differences(list, "send backward at the bottom");
                 list.BringForwardCommand.Execute(null);
-                return (before, sent, atBottom, (Names(list), Shown(1, 1)));
+                apart += Differences(list, "bring forward");
+                return (before, sent, atBottom, (Names(list), Shown(1, 1)), apart);
             });
 
             Assert.Equal(("Layer 2*,Layer 1", SKColors.Blue), states.before);
             Assert.Equal(("Layer 1,Layer 2*", SKColors.Red, SKColors.Red), states.sent);
             Assert.Equal("Layer 1,Layer 2*", states.atBottom);
             Assert.Equal(("Layer 2*,Layer 1", SKColors.Blue), states.Item4);
+            Assert.Equal("", states.apart);
         }
 
         [Fact]
@@ -337,6 +345,7 @@
                 // Deleting the only layer is refused: the list and the red pixel stay.
                 list.DeleteLayerCommand.Execute(null);
                 var deleted = (Names(list), sprite.CurrentBitmap.GetPixel(1, 1));
+                var apart = Differences(list, "refused delete");
                 list.AddLayerCommand.Execute(null);
                 // Adding a layer and sending it to the bottom add two steps, so the only step
                 // change across the whole lambda is those two.
@@ -345,11 +354,13 @@
                 // Merging the bottom layer has nothing to merge into and must leave names and
                 // steps as they were.
                 list.MergeLayerCommand.Execute(null);
-                return (steps, deleted, stepsBeforeMerge, Names(list), Program.Project.UndoRedo.UndoSteps);
+                apart += Differences(list, "refused merge");
+                return (steps, deleted, stepsBeforeMerge, Names(list), Program.Project.UndoRedo.UndoSteps, apart);
             });
 
             Assert.Equal(("Layer 1*", SKColors.Red), states.deleted);
             Assert.Equal("Layer 1,Layer 2*", states.Item4);
+            Assert.Equal("", states.apart);
             Assert.Equal(states.stepsBeforeMerge, states.Item5);
             Assert.Equal(states.steps + 2, states.stepsBeforeMerge);
             Assert.Empty(AppFixture.Errors);
@@ -364,41 +375,26 @@
             await SetColorAsync(SKColors.Blue);
             await DrawingTests.StrokeAsync((2, 2));
 
-            // The changes run in this order on the same document, each starting from the state the
-            // previous one left after its redo; "merge" and "clear" act on whatever is then
-            // selected.
-            var changes = new (string Name, Action<LayersListViewModel> Change)[]
-            {
-                ("add", l => l.AddLayerCommand.Execute(null)),
-                ("duplicate", l => l.DuplicateLayerCommand.Execute(null)),
-                ("delete", l => l.DeleteLayerCommand.Execute(null)),
-                ("merge", l => l.MergeLayerCommand.Execute(null)),
-                ("clear", l => l.ClearLayerCommand.Execute(null)),
-                ("send backward", l => l.SendSendBackwardCommand.Execute(null)),
-                ("bring forward", l => l.BringForwardCommand.Execute(null)),
-                ("hide", l => l.SelectedLayer.ToggleVisibilityCommand.Execute(null)),
-                ("lock", l => l.SelectedLayer.ToggleColorLockedCommand.Execute(null)),
-                ("opacity", l => { l.SelectedLayer.Opacity = 30; l.PushPropertyChangedOperation(); }),
-                ("blend", l => l.SelectedLayer.BlendMode = l.SelectedLayer.AvailableBlendModes[1]),
-                ("add effect", l => l.SelectedLayer.AddEffect(l.AvailableEffects[0])),
-                ("background", l => l.ToggleUseBackgroundCommand.Execute(null)),
-                ("background colour", l => l.SelectedBackgroundColor = SKColors.Green),
-            };
-
-            foreach (var (name, change) in changes)
+            // Each change starts from the state the previous one left after its redo.
+            foreach (var (name, change) in Changes)
             {
                 // For each change the state is taken before, after, after undo and after redo, all
-                // in one UI-thread call.
-                var (before, after, undone, redone) = await Ui(list =>
+                // in one UI-thread call; the list is held against the document at the last three.
+                var (before, after, undone, redone, apart) = await Ui(list =>
                 {
                     var start = State(list);
                     change(list);
                     var changed = State(list);
+                    var differences = Differences(list, name);
                     Program.Project.UndoRedo.Undo();
                     var back = State(list);
+                    differences += Differences(list, name + " undone");
                     Program.Project.UndoRedo.Redo();
-                    return (start, changed, back, State(list));
+                    differences += Differences(list, name + " redone");
+                    return (start, changed, back, State(list), differences);
                 });
+
+                Assert.Equal("", apart);
 
                 // Each change must alter the state; undo must restore it exactly and redo must
                 // reapply it exactly.
@@ -419,6 +415,65 @@
             });
             Assert.NotEqual(effect.start, effect.removed);
             Assert.Equal(effect.start, effect.Item3);
+        }
+
+        [Fact]
+        public async Task AllTheLayerChangesAreUndoneInARowAndRedoneInARow()
+        {
+            await StartAsync(SKColors.Red);
+            await DrawingTests.StrokeAsync((1, 1));
+            await Ui(list => list.AddLayerCommand.Execute(null));
+            await SetColorAsync(SKColors.Blue);
+            await DrawingTests.StrokeAsync((2, 2));
+
+            var (passed, undone, redone, recorded, apart) = await Ui(list =>
+            {
+                var steps = Program.Project.UndoRedo.UndoSteps;
+                // made[i] is the state with the first i changes made, so it has one entry more
+                // than there are changes.
+                var made = new string[Changes.Length + 1];
+                made[0] = State(list);
+                for (var i = 0; i < Changes.Length; i++)
+                {
+                    Changes[i].Change(list);
+                    made[i + 1] = State(list);
+                }
+
+                steps = Program.Project.UndoRedo.UndoSteps - steps;
+                var differences = "";
+                // Unlike the test above, nothing is redone until every change has been undone.
+                var back = new string[Changes.Length];
+                for (var i = Changes.Length - 1; i >= 0; i--)
+                {
+                    Program.Project.UndoRedo.Undo();
+                    back[i] = State(list);
+                    differences += Differences(list, Changes[i].Name + " undone");
+                }
+
+                var forward = new string[Changes.Length];
+                for (var i = 0; i < Changes.Length; i++)
+                {
+                    Program.Project.UndoRedo.Redo();
+                    forward[i] = State(list);
+                    differences += Differences(list, Changes[i].Name + " redone");
+                }
+
+                return (made, back, forward, steps, differences);
+            });
+
+            // One step a change; otherwise the states below would be compared out of turn.
+            Assert.Equal(Changes.Length, recorded);
+            for (var i = Changes.Length - 1; i >= 0; i--)
+            {
+                Assert.True(passed[i] == undone[i], $"{Changes[i].Name}: {passed[i]} undone to {undone[i]}");
+            }
+
+            for (var i = 0; i < Changes.Length; i++)
+            {
+                Assert.True(passed[i + 1] == redone[i], $"{Changes[i].Name}: {passed[i + 1]} redone to {redone[i]}");
+            }
+
+            Assert.Equal("", apart);
         }
 
         [Fact]
@@ -628,6 +683,69 @@
             }
         }
 
+        /// <summary>
+        /// The layer changes the undo tests make, in this order on one document; "merge" and
+        /// "clear" act on whatever is then selected.
+        /// </summary>
+        private static readonly (string Name, Action<LayersListViewModel> Change)[] Changes =
+        {
+            ("add", l => l.AddLayerCommand.Execute(null)),
+            ("duplicate", l => l.DuplicateLayerCommand.Execute(null)),
+            ("delete", l => l.DeleteLayerCommand.Execute(null)),
+            ("merge", l => l.MergeLayerCommand.Execute(null)),
+            ("clear", l => l.ClearLayerCommand.Execute(null)),
+            ("send backward", l => l.SendSendBackwardCommand.Execute(null)),
+            ("bring forward", l => l.BringForwardCommand.Execute(null)),
+            ("hide", l => l.SelectedLayer.ToggleVisibilityCommand.Execute(null)),
+            ("lock", l => l.SelectedLayer.ToggleColorLockedCommand.Execute(null)),
+            ("opacity", l => { l.SelectedLayer.Opacity = 30; l.PushPropertyChangedOperation(); }),
+            ("blend", l => l.SelectedLayer.BlendMode = l.SelectedLayer.AvailableBlendModes[1]),
+            ("add effect", l => l.SelectedLayer.AddEffect(l.AvailableEffects[0])),
+            ("background", l => l.ToggleUseBackgroundCommand.Execute(null)),
+            ("background colour", l => l.SelectedBackgroundColor = SKColors.Green),
+        };
+
+        /// <summary>
+        /// Where the list and the document disagree after the step, or "" when the list follows.
+        /// </summary>
+        private static string Differences(LayersListViewModel list, string step)
+        {
+            var sprite = list.Sprite;
+            var shown = list.Layers.ToList();
+            // Entries can only be paired with layers when there are as many of each.
+            if (shown.Count != sprite.Layers.Count)
+            {
+                return $"{step}: {shown.Count} layers in the list, {sprite.Layers.Count} in the document; ";
+            }
+
+            var differences = "";
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // The list runs top first and the document bottom first.
+                var index = shown.Count - 1 - i;
+                var item = shown[i];
+                var layer = sprite.Layers[index];
+                void Compare<T>(string what, T inList, T inDocument)
+                {
+                    if (!Equals(inList, inDocument))
+                    {
+                        differences += $"{step}: entry {i} {what} is {inList} in the list, {inDocument} in the document; ";
+                    }
+                }
+
+                Compare("name", item.Name, layer.Name);
+                Compare("visible", item.IsVisible, layer.IsVisible);
+                Compare("colours locked", item.ColorLocked, layer.ColorLocked);
+                Compare("effect count", item.Effects.Count, layer.Effects.Count);
+                // The list counts in per cent and the document from 0 to 1.
+                Compare("opacity", Math.Round((double)item.Opacity), Math.Round((double)layer.Opacity * 100));
+                Compare("selected", item.IsSelected, index == sprite.SelectedLayerIndex);
+                Compare("as SelectedLayer", item == list.SelectedLayer, index == sprite.SelectedLayerIndex);
+            }
+
+            return differences;
+        }
+
         /// <summary>What the document and the list hold, as text to compare.</summary>
         private static string State(LayersListViewModel list)
         {
@@ -637,8 +755,8 @@
             // alters the string.
             var layers = sprite.Layers.Select(l => $"{l.Name}:{l.IsVisible}:{l.Opacity}:{l.BlendMode}:{l.ColorLocked}:{l.Effects.Count}:" +
                 string.Join("", l.Frames[0].Pixels.Select(p => p.Alpha == 0 ? "." : p.ToString())));
-            // The list side adds selection, effect counts and percentage opacity, so the two views
-            // are also compared with each other.
+            // The list side adds selection, effect counts and percentage opacity. The two sides are
+            // only written next to each other here; Differences compares them.
             var shown = list.Layers.Select(l => $"{l.Name}{(l.IsSelected ? "*" : "")}{l.Effects.Count}{l.Opacity}");
             return $"{string.Join("|", layers)} sel {sprite.SelectedLayerIndex} bg {list.UseBackgroundColor}{list.SelectedBackgroundColor} list {string.Join(",", shown)}";
         }
